A layout starts with an empty field list, but replacing that list is handled carelessly. Null is accepted without complaint, so the mistake only surfaces later, wherever the fields are next used. A valid replacement is neither validated nor announced, unlike the layout's other settings. Assigning null should fail at once with a message saying what to do instead, and a real swap should be checked, validated and reported.

The setter of ImportLayoutFieldCollection is a bare assignment to the backing field. The comment above it admits the consequences: no changing check, no validation, no change notice, and a getter that returns null once null has been assigned. The header says a layout starts with an empty field list, so a caller can reasonably treat the property as always usable. A single null assignment breaks that expectation, and the failure then appears at some later read, far from the line that caused it.

I want the error raised where the mistake is made. An ArgumentNullException fits, with a message that names ImportLayoutFieldCollection and says to assign an empty collection to clear the fields. The alternative is to turn null into a new empty collection inside the setter. That would keep the getter safe, but it would hide the caller's mistake, and the caller would get back a different value from the one it assigned. The null test has to come before OnPropertyChanging, so that nothing is consulted or announced for a value that is going to be refused.

For a real collection I follow the pattern the old comment attributes to the other setters: ask OnPropertyChanging, store the value, then call OnValidateProperty and OnPropertyChanged with the property name. Storing first matters, because validation and listeners should see the new list. This also means that a false answer from OnPropertyChanging leaves the old list in place, where today the assignment always goes through. That method probably answers false when both values are equal, but this should be checked in the base class, along with whether it takes a collection as readily as it takes the other property values. Only swapping the list is covered; adding a field to the existing list does not pass through this setter, and the comment should say so.

Take a new layout and assign null. Under the present lines the assignment succeeds and the getter returns null, so a following Add fails with a NullReferenceException. Under the new lines the assignment itself throws and the getter still returns the empty list. Now assign a collection holding two fields. Today the getter returns it, but nobody is told. Afterwards, provided OnPropertyChanging agrees, the getter returns the same instance, and validation and the change notice both run for ImportLayoutFieldCollection.

Tests should pin down the exception and the untouched list after a null assignment, one change notice with the right property name after a swap, and an empty collection being accepted. The other uses of the name Layout that I know of mean Xamarin.Forms.Layout or a resource class, so they are unaffected. It still has to be checked whether any code that loads saved layouts assigns null here, since it would now get the exception. The exception type needs the System import, and both comments must describe the new rule.

@@ -2,8 +2,10 @@
  * Describes one import layout: the kind of record it imports, whether imported rows are merged,
  * which layout type it is, and the list of LayoutField entries it is made of. The constructor
  * picks TypeOfImport.Customers, MergeImportOn.No and ImportLayoutType.Both, and it starts with an
- * empty field list.
+ * empty field list. That list can be replaced, but never with null, so code that is handed a layout
+ * can add to the list or walk it directly.
  */
+using System ;
 using Pelratia.Base ;
 using Pelratia.Base.ObjectModel ;
 using Pelratia.AdvancedServices.Core.ObjectModel ;
@@ -65,12 +67,24 @@
         public SuspendableObservableCollection<LayoutField> ImportLayoutFieldCollection
         {
             get {return importLayoutFieldCollection ;}
-            // Unlike the other setters, this one stores the new collection directly, with no
-            // changing check, validation or change notice, so swapping the list is not reported;
-            // assigning null makes the getter return null.
+            // Null is refused before anything else happens, because callers rely on having a list
+            // they can use without a null check. Any other swap is checked, validated and reported
+            // like the other properties. Changes made inside the list do not pass through here.
             set 
             {
-                importLayoutFieldCollection = value ;
+                if(value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "ImportLayoutFieldCollection cannot be null. Assign an empty collection to clear the fields.") ;
+                }
+
+                if(OnPropertyChanging(importLayoutFieldCollection, value))
+                {
+                    importLayoutFieldCollection = value ;
+                    this.OnValidateProperty("ImportLayoutFieldCollection");
+                    this.OnPropertyChanged("ImportLayoutFieldCollection");
+                }
             }
         }
 
